The member list has a search box and a submit image, but neither narrows the list: whatever is typed, every member stays on screen. In a large session that makes finding one person needlessly slow.

Typing should leave only members whose name contains the text, ignoring case and surrounding spaces. An empty search shows everyone, and members without a name are hidden while a search is active. A newly displayed list should respect the text already typed and start on its first matching row. If a search hides the selected member, that member should be selected again once visible, unless another was chosen meanwhile.

The search feature is wired up from end to end except for the part that decides anything. DisplayVisualList installs UserFilter on the collection view, and both the text change handler and the submit image handler refresh that view. UserFilter, however, returns true for every item, so each refresh rebuilds exactly the same rows. The cause is therefore one predicate that never looks at its argument, together with a text handler that never reads what has been typed.

The smallest sensible route is to keep that wiring and give the predicate something to compare. I considered building a second, filtered collection and binding the list to that. But lstMemberdata is assigned the same object that becomes the list's ItemsSource, and splitting the two would mean keeping them in step whenever members join or leave. Filtering the view leaves the collection itself alone, and a member added during a search is tested by the view as it arrives.

The predicate needs the text, and I prefer to hold it in a field filled by the text change handler. That handler already receives the box as its sender, so reading it there avoids relying on an element name in the markup. The field starts as an empty string rather than null, because the predicate can run before anyone has typed. It is an instance field, so two lists on screen can hold different searches.

Take a list with Anna, Bob and Joanna. At present, typing "an" refreshes the view, UserFilter answers true three times, and all three rows remain. With the comparison in place, the field holds "an", IndexOf finds it at position 0 in Anna and at position 2 in Joanna, and it returns -1 for Bob. Bob disappears and the other two stay. Typing " BOB " is trimmed to "BOB" and leaves only Bob, because the comparison ignores case.

I use a current-culture comparison rather than an ordinal one, since these are people's names typed by a person at the keyboard. A plain substring is enough: matching only the start of the name would miss a surname, and anything looser would surprise people. A box holding nothing but spaces trims to an empty string and counts as no search, so a stray space does not hide half the list.

A record with no name needs a decision. With an empty search it must appear as it does today, so the empty check comes first and returns true before the record is examined at all. Once there is text, a missing name cannot contain it, so the record is hidden. That check also keeps IndexOf from being called on null, which would otherwise throw from inside the view's refresh.

Real filtering brings a consequence that the always-true predicate never had: the selected row can vanish. When a refresh drops a selected item from the view, the WPF selector removes it from the selection. If Bob is selected and the user types "an", Bob loses the selection, and clearing the box would bring his row back unselected. A search is only a way of looking at the list, so I don't want it to discard a choice.

For that reason both handlers go through one shared method. It notes the selected member before the refresh and looks at the selection afterwards. If something is still selected, the note is dropped. If nothing is selected and the noted member is in the visible items, that member is selected again. In the Bob example, "an" leaves him noted but hidden, and emptying the box selects him once more. If the user picks Anna in between, the next refresh notes Anna instead, so the newer choice wins.

Restoring goes through the list's own selection instead of setting the highlight flags by hand. The comment in DisplayVisualList already records that changing the selection raises ListView_SelectionChanged and that this handler marks the record, so the restored row is marked by the same route as the initial one. Writing the flags separately would create another place that has to agree with that rule.

DisplayVisualList needs a little care too. The noted member belongs to the old collection, so it is reset next to obLastSelectedItem, before the new collection is bound. The typed text is deliberately kept: the box still shows it, and a list that ignored visible text would be misleading. SelectItem then runs after the filter is installed, so it lands on the first matching row, and the comment about the first record has to say so. If nothing in the new list matches, there is no row to select, and clearing the search afterwards leaves the list without a selection until the user picks one. I accept that, since no choice of the user's is lost.

The submit image keeps a purpose even though typing already filters. The view does not test a record again merely because its name changes, so a member renamed in the middle of a search stays as it was until the next refresh, and clicking the image forces one. One point still has to be checked in the markup: if the search box starts with hint text as its real content, that text would now be taken as a search. A box that starts empty has no such problem.

Tests should pin down that "an" keeps Anna and Joanna and drops Bob, that case and surrounding spaces make no difference, and that an empty box shows everyone, including a record without a name. They should also cover a selected member being hidden and then returning selected, a different row chosen in the meantime staying selected, and a second DisplayVisualList call under an active search selecting the first matching row. That last case should also confirm that a member noted from the earlier collection is never brought back.

@@ -2,7 +2,8 @@
  * Displays a session's member records in a list view and turns clicks on rows, icons and a per-row
  * context menu into events for the hosting code. DisplayVisualList must run first: it stores the
  * collection that the selection, private-call and menu code walk, installs the view filter and
- * selects the first row. Selection is drawn through the blBold and blSelectColor flags on each
+ * selects the first row that passes it. The filter keeps the members whose name contains the search
+ * box text. Selection is drawn through the blBold and blSelectColor flags on each
  * record, which are set both by the row click handler and by the list's SelectionChanged handler.
  * The private-call methods run their changes on the UI thread through the dispatcher. The
  * context-menu handlers share obMoreActionMember, which the icon that opened the menu sets and the
@@ -89,6 +90,17 @@
         /// Grid_Loaded sets row tooltips only after DisplayVisualList turns this on.
         /// </summary>
         private bool isToolTipRequired = false;
+        /// <summary>
+        /// Trimmed text of the search box, which UserFilter looks for in member names. Never null;
+        /// an empty string means that no search is active. It is kept when a new list is displayed,
+        /// because the search box still shows it.
+        /// </summary>
+        private string strSearchText = "";
+        /// <summary>
+        /// Member that was selected when the search hid its row, or null. ApplySearch selects it
+        /// again once its row is visible.
+        /// </summary>
+        private PeerSessionMemberData obSearchHiddenItem = null;
 
         #region Public Methods
 
@@ -104,6 +116,9 @@
                 isToolTipRequired = true;
 
                 obLastSelectedItem = null;
+                // A member hidden by the search belongs to the old collection, so it must not be
+                // selected again in the new one.
+                obSearchHiddenItem = null;
                 lstMemberdata = obcVisualListData;
                 lstView.ItemsSource = obcVisualListData;
                 if (lstView.ItemsSource != null)
@@ -116,7 +131,8 @@
                 }
                 
                 // Setting SelectedIndex to 0 raises ListView_SelectionChanged. That handler marks
-                // the first record using the option flags as they stand, before the three resets
+                // the first record that passes the search, or the first of all when no search is
+                // active, using the option flags as they stand, before the three resets
                 // below.
                 SelectItem();
                 
@@ -134,12 +150,48 @@
 
 
         /// <summary>
-        /// Accepts every item, so the Refresh calls from the search box and the submit image leave
-        /// all rows visible.
+        /// Accepts a member when its name contains the search text, ignoring case. An empty search
+        /// accepts every item; during a search, a member without a name is hidden.
         /// </summary>
         private bool UserFilter(object item)
         {
-            return true;
+            if (strSearchText.Length == 0)
+                return true;
+
+            PeerSessionMemberData obMember = item as PeerSessionMemberData;
+            if (obMember == null || string.IsNullOrEmpty(obMember.name))
+                return false;
+
+            return obMember.name.IndexOf(strSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-runs the filter and keeps the selection across it. The list deselects a row that the
+        /// search hides, so that member is remembered and selected again once its row is visible,
+        /// unless another row has been selected by then.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (lstView.ItemsSource == null)
+                return;
+
+            PeerSessionMemberData obSelected = lstView.SelectedItem as PeerSessionMemberData;
+            if (obSelected != null)
+                obSearchHiddenItem = obSelected;
+
+            CollectionViewSource.GetDefaultView(lstView.ItemsSource).Refresh();
+
+            if (lstView.SelectedItem != null)
+            {
+                // The selected row is still visible, so there is nothing to bring back later.
+                obSearchHiddenItem = null;
+            }
+            else if (obSearchHiddenItem != null && lstView.Items.Contains(obSearchHiddenItem))
+            {
+                // This raises ListView_SelectionChanged, which marks the record again.
+                lstView.SelectedItem = obSearchHiddenItem;
+                obSearchHiddenItem = null;
+            }
         }
 
         /// <summary>
@@ -149,24 +201,26 @@
         {
             try
             {
-                if (lstView.ItemsSource != null)
-                    CollectionViewSource.GetDefaultView(lstView.ItemsSource).Refresh();
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine(x.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Same refresh as the submit image, run on each text change in the search box.
+                ApplySearch();
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(x.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the search box on each change, then does the same refresh as the
+        /// submit image.
         /// </summary>
         private void SearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (lstView.ItemsSource != null)
-                    CollectionViewSource.GetDefaultView(lstView.ItemsSource).Refresh();
+                TextBox txtSearch = sender as TextBox;
+                if (txtSearch != null)
+                    strSearchText = txtSearch.Text.Trim();
+                ApplySearch();
             }
             catch (Exception x)
             {
